The permission service can answer a row-auth lookup with null or with the text "1=1", and both mean the user is not restricted on that key. The sale order detail condition honours both. The order summary, order execution, delivery detail, delivery summary, price fluctuation, gross profit and invoice execution conditions honour only null, so "1=1" ends up inside an IN list as if it were a list of ids, and the report query is unlikely to run. An unrestricted key should add no condition in any of these reports. Real restrictions, and their wording and order, must stay as they are.

The service that supplies row permissions has two ways of saying that a key carries no restriction: it returns null, or it returns the text "1=1", possibly with spaces around it. The comment in GetSaleOrderDetailAuth says so directly, and its condition test checks both. The comment at the top of GetSaleOrderSumAuth says the opposite for everything after it: any non-null value becomes part of an IN condition, including the text "1=1".

That is a fault in the output, not a difference in taste. An IN list expects values, and "1=1" is a predicate. Pasting it between the parentheses gives something like SaleOrder.idDepartment in (1=1 ), which the database or the query layer in front of it probably rejects. A user with no restriction on departments is then the one whose report fails, while a user with an explicit list gets a proper condition.

GetSaleOrderExecuteAuth shows it with values. Suppose the customer lookup returns "101,102" and the department, clerk and inventory lookups each return "1=1". Today the method returns SaleOrder.idcustomer in (101,102 ) AND SaleOrder.idDepartment in (1=1 ) AND (SaleOrder.idClerk is Null OR SaleOrder.idClerk in (1=1 )) AND SaleOrderDetailDTO.idinventory IN (1=1). Only the first of those four conditions means anything. With the new behaviour the result is just SaleOrder.idcustomer in (101,102 ).

The gross profit method gives the other extreme. If all five lookups return " 1=1 ", the list today holds five conditions, each with that text inside an IN, and the fallback that returns a plain "1=1" is never reached because the list is not empty. Afterwards no condition is kept, the fallback applies, and the caller gets "1=1", which is what the fallback is there for.

The most direct repair is to copy the longer test from the order detail method onto every lookup in the other seven methods. I don't want that. The gross profit and order execution methods alone have nine such tests, and the mismatch exists precisely because each test is written out by hand. A new report or a new key would be one forgotten clause away from the same fault.

What I prefer is to settle the question where the answer is read. A small private class nested in SaleReportAuthHelper, RowAuthReader, resolves IAuthHelper and offers GetRowAuth with a string key. It returns null when the trimmed answer is "1=1" and otherwise passes the answer through as it came. Each affected method keeps its auth variable and its GetRowAuth calls and only changes what auth is. The existing null tests then become correct without being touched.

The reader returns the original text, not the trimmed one. Trimming is only for the comparison, as in the order detail method. A list such as " 7,8 " therefore still lands between the parentheses with its spaces, and every restricted user gets the same string as before, character for character. The comparison is on the whole trimmed value, so a longer answer that merely contains "1=1" is not treated as unrestricted. That matches the rule already in use and I see no reason to widen it here.

An empty string is another case I leave alone. It is neither null nor "1=1", so it still becomes an IN condition with nothing in it. Whether the service can return that, and what it would mean, has to be checked with the service itself. Reading it as unrestricted would be a guess, and the code gives no support for it.

Two of the seven methods are plain duplicates. The comment in GetSaleGrossProfitAnalysisAuth says it queries the same five keys and builds the same conditions as GetSaleDeliverySumAuth, with identical strings for the same user. The comment in GetSaleOrderExecuteAuth makes the matching statement about GetSaleOrderSumAuth. Instead of carrying the new reader into bodies that repeat another method, I let each return its counterpart's result. The keys, the column names, the order and the fallback then come from one body per pair.

The price of that is coupling: if the gross profit report later needs a different dimension from the delivery summary, someone must give it its own body again. I think that is acceptable, because today the two are meant to agree and the comments already promise it. Both public names remain, so whatever calls them compiles as it does now, and the replacement comments say where the conditions come from and which aliases the query has to supply.

I keep the order detail method as it is apart from one sentence of its comment, which says the other methods skip a key only when the value is null. That stops being true. Its own tests are already right, and several queries, among them AbstractSaleOrderTraceQuery and SaleOrderTraceExpenseQuery, add its string to their where clauses, so I would rather not disturb working code for symmetry. It does leave the rule stated twice, and moving that method onto the reader later would be a safe tidy-up.

The service lookup keeps its timing. The reader is created at the start of each method and resolves IAuthHelper in its constructor, so a user's permissions are still asked for on every call and nothing is held between calls. If the lookup yields something that is not an IAuthHelper, the cast still gives null and the first GetRowAuth call still throws a NullReferenceException, now from inside the reader. I don't want to alter that failure as part of this.

The class summary needs a small correction too, because it says every member is static and the nested reader is created as an instance with a field. The public surface does not change: the reader is private, the static methods keep their names and return types, and SaleInvoiceExecuteRpt still stores the invoice string under authSql. The only difference it can notice is that an unrestricted key no longer leaves a broken condition in that string.

A test should register a stand-in IAuthHelper whose answers are set per key. For each of the seven methods it should check that "1=1" and " 1=1 " on every key give exactly "1=1", and that mixing one real list with unrestricted keys gives only that list's condition, with no stray AND. It should also pin the full string when every key is restricted, to show that wording and order are preserved, and compare the two delegating methods with their counterparts. The order detail string deserves the same assertions, so that both statements of the rule are held together.

@@ -19,10 +19,42 @@
 {
     /// <summary>
     /// It has no access modifier, so it is internal to its assembly; it has no fields and every
-    /// member is static.
+    /// method it offers is static. The nested reader lives only while one string is being built.
     /// </summary>
     class SaleReportAuthHelper
     {
+        /// <summary>
+        /// 读取行级权限值，把“无限制”的两种返回（null 和 "1=1"）统一为 null
+        /// </summary>
+        private class RowAuthReader
+        {
+            private readonly IAuthHelper authHelper;
+
+            public RowAuthReader()
+            {
+                authHelper = ServiceFactory.getService(typeof(IAuthHelper)) as IAuthHelper;
+            }
+
+            /// <summary>
+            /// 获得指定权限项的行级权限值，没有限制时返回 null
+            /// </summary>
+            /// <param name="key">权限项</param>
+            /// <returns></returns>
+            public string GetRowAuth(string key)
+            {
+                string ret = authHelper.GetRowAuth(key);
+
+                // "1=1" is a predicate, not a list of values, so it must never reach an IN list.
+                // Any other answer is passed on untrimmed, exactly as the service gave it.
+                if (ret != null && ret.Trim() == "1=1")
+                {
+                    return null;
+                }
+
+                return ret;
+            }
+        }
+
         /// <summary>
         /// 获得订单执行明细的行级权限（客户(销售订单),部门,业务员,制单人(编辑), 存货）
         /// </summary>
@@ -39,8 +71,8 @@
             // list; the permission key argument selects which dimension is being restricted.
             string ret = SaleAuthHelper.GetRowAuth("8af4c088-d60d-4223-b57b-63d7cc935c19"); //限制销售订单客户
             // In this method both null and a trimmed "1=1" mean no restriction, so no condition is
-            // added; for example " 1=1 " trims to "1=1" and is skipped. The other methods skip a
-            // key only when the value is null.
+            // added; for example " 1=1 " trims to "1=1" and is skipped. The other methods follow
+            // the same rule through RowAuthReader.
             if (ret != null && ret.Trim() != "1=1") {
                 result.Add("SaleOrder.idcustomer in (" + ret + " )");
             }
@@ -93,9 +125,9 @@
         /// <returns></returns>
         public static string GetSaleOrderSumAuth()
         {
-            // From here on, any non-null value becomes part of an IN condition, including the text
-            // "1=1"; only null leaves a key unrestricted.
-            var auth = ServiceFactory.getService(typeof(IAuthHelper)) as IAuthHelper;
+            // From here on, lookups go through RowAuthReader, which answers null for every
+            // unrestricted key, so a null check is enough to leave the condition out.
+            var auth = new RowAuthReader();
             List<string> result = new List<string>();
             
             string ret = auth.GetRowAuth("8af4c088-d60d-4223-b57b-63d7cc935c19"); //限制销售订单客户
@@ -144,7 +176,7 @@
             // This method queries six keys: the five used for order detail plus a warehouse key.
             // Conditions are split between the SaleDelivery header alias and the
             // SaleDeliveryDetailDTO line alias.
-            var auth = ServiceFactory.getService(typeof(IAuthHelper)) as IAuthHelper;
+            var auth = new RowAuthReader();
             List<string> result = new List<string>();
 
             string ret = auth.GetRowAuth("8af4c088-d60d-4223-b57b-63d7cc935c19"); //限制客户
@@ -201,7 +233,7 @@
         {
             // Same keys and condition text as GetSaleDeliveryDetailAuth except the maker key, so
             // the summary is not limited by who created the document.
-            var auth = ServiceFactory.getService(typeof(IAuthHelper)) as IAuthHelper;
+            var auth = new RowAuthReader();
             List<string> result = new List<string>();
 
             string ret = auth.GetRowAuth("8af4c088-d60d-4223-b57b-63d7cc935c19"); //限制发货对象
@@ -250,7 +282,7 @@
         {
             // Only the customer and inventory keys are queried, so the result has at most two
             // conditions, or "1=1" when both lookups return null.
-            var auth = ServiceFactory.getService(typeof(IAuthHelper)) as IAuthHelper;
+            var auth = new RowAuthReader();
             List<string> result = new List<string>();
 
             string ret = auth.GetRowAuth("8af4c088-d60d-4223-b57b-63d7cc935c19"); //限制客户
@@ -279,47 +311,10 @@
         /// <returns></returns>
         public static string GetSaleGrossProfitAnalysisAuth()
         {
-            // This method queries the same five keys and builds the same conditions as
-            // GetSaleDeliverySumAuth, so both produce identical strings for the same user.
-            var auth = ServiceFactory.getService(typeof(IAuthHelper)) as IAuthHelper;
-            List<string> result = new List<string>();
-
-            string ret = auth.GetRowAuth("8af4c088-d60d-4223-b57b-63d7cc935c19"); //限制客户
-            if (ret != null)
-            {
-                result.Add("SaleDelivery.idcustomer in (" + ret + " )");
-            }
-
-            ret = auth.GetRowAuth("e33ed318-c068-43f1-ba06-a337b8426224"); //限制部门
-            if (ret != null)
-            {
-                result.Add("SaleDelivery.iddepartment in (" + ret + " )");
-            }
-
-            ret = auth.GetRowAuth("a432622c-bb3e-4b25-bb7b-aff537656801"); //限制业务员
-            if (ret != null)
-            {
-                result.Add("(SaleDelivery.idclerk is Null OR SaleDelivery.idclerk in (" + ret + " ))");
-            }
-
-            ret = auth.GetRowAuth("a0908e13-3226-455d-a449-b673cffff454"); //限制存货
-            if (ret != null)
-            {
-                result.Add("SaleDeliveryDetailDTO.idinventory IN (" + ret + ")");
-            }
-
-            ret = auth.GetRowAuth("8482afb1-5844-4a8f-93d6-78ed5f023a29"); //限制仓库
-            if (ret != null)
-            {
-                result.Add("(SaleDeliveryDetailDTO.idwarehouse is Null or SaleDeliveryDetailDTO.idwarehouse IN (" + ret + "))");
-            }
-
-            if (result.Count == 0)
-            {
-                result.Add("1=1");
-            }
-
-            return string.Join(" AND ", result.ToArray());
+            // Gross profit is restricted by the same five keys as the delivery summary, so the
+            // conditions come from there. The consuming query must expose the SaleDelivery and
+            // SaleDeliveryDetailDTO aliases.
+            return GetSaleDeliverySumAuth();
         }
 
         /// <summary>
@@ -328,41 +323,10 @@
         /// <returns></returns>
         public static string GetSaleOrderExecuteAuth()
         {
-            // This method queries the same keys and builds the same condition text as
-            // GetSaleOrderSumAuth, including the SaleOrderDetailDTO inventory alias.
-            var auth = ServiceFactory.getService(typeof(IAuthHelper)) as IAuthHelper;
-            List<string> result = new List<string>();
-
-            string ret = auth.GetRowAuth("8af4c088-d60d-4223-b57b-63d7cc935c19"); //限制销售订单客户
-            if (ret != null)
-            {
-                result.Add("SaleOrder.idcustomer in (" + ret + " )");
-            }
-
-            ret = auth.GetRowAuth("e33ed318-c068-43f1-ba06-a337b8426224"); //限制部门
-            if (ret != null)
-            {
-                result.Add("SaleOrder.idDepartment in (" + ret + " )");
-            }
-
-            ret = auth.GetRowAuth("a432622c-bb3e-4b25-bb7b-aff537656801"); //限制业务员
-            if (ret != null)
-            {
-                result.Add("(SaleOrder.idClerk is Null OR SaleOrder.idClerk in (" + ret + " ))");
-            }
-
-            ret = auth.GetRowAuth("a0908e13-3226-455d-a449-b673cffff454"); //限制存货
-            if (ret != null)
-            {
-                result.Add("SaleOrderDetailDTO.idinventory IN (" + ret + ")");
-            }
-
-            if (result.Count == 0)
-            {
-                result.Add("1=1");
-            }
-
-            return string.Join(" AND ", result.ToArray());
+            // Order execution is restricted by the same four keys as the order summary, so the
+            // conditions come from there. The consuming query must expose the SaleOrder and
+            // SaleOrderDetailDTO aliases.
+            return GetSaleOrderSumAuth();
         }
 
         /// <summary>
@@ -373,7 +337,7 @@
         {
             // Conditions here name the SaleInvoice header alias and the SaleInvoice_b line alias,
             // so the consuming query must use those names.
-            var auth = ServiceFactory.getService(typeof(IAuthHelper)) as IAuthHelper;
+            var auth = new RowAuthReader();
             List<string> result = new List<string>();
 
             string ret = auth.GetRowAuth("8af4c088-d60d-4223-b57b-63d7cc935c19"); //限制发货客户
